The audio profile submenu in the tray keeps its check mark by position, and the position can go out of step with the profile list. If the device activates a profile that is not in the list yet, the handler fails. If the list changes before the submenu is rebuilt, a click can pick a different profile from the one shown. After a rebuild with no match, the next selection may uncheck the wrong item or fail. The menu should always follow the profile itself, pick up an early activation once the profile is listed, and ignore clicks on profiles that are gone.

The check mark in this submenu rests on one integer, selectedProfileIndex. The build step sets it when it meets a profile equal to SelectedProfile, and ProfileSelectDeviceCommand uses it to uncheck the old item before checking the new one. The same kind of number also serves as the link between a menu item and a profile, because the command reads sbxVM.ProfileList[index] and then touches SubMenuItemsList[index].

That works only while three things agree: the live ProfileList, the submenu that was built from it earlier, and the stored index. Nothing keeps them in agreement between a change to the list and the rebuild that answers it. ProfileManager reports an active-profile change and a list change through two separate handlers, so I should not rely on the order in which they arrive.

The plainest failure is an activation that comes ahead of the list. Say the list holds profiles with ids a, b and c, and the handler receives d. FirstOrDefault finds nothing and returns null, IndexOf(null) gives -1, and the command then asks for ProfileList[-1], which throws. The activation is also lost: when the list later gains d, the rebuild checks whatever SelectedProfile holds at that moment, which may well still be the old profile.

The second failure is quieter. Suppose the submenu was built from a, b, c and the list has since become z, a, b, c, with the rebuild still to come. The item labelled for b has ItemIndex 1, so a click on it reads ProfileList[1], which is now a. The user chooses b, the page gets a, and the check mark lands on b's item. The header then shows a's name, so the menu even contradicts itself.

The third comes from the build itself. Its own comment admits that selectedProfileIndex keeps its previous value when no profile matches. Take a stored index of 3 and a rebuild that produces only two items, neither equal to SelectedProfile. Choosing item 0 first writes the new SelectedProfile and then reaches for SubMenuItemsList[3], which is out of range. The page has changed by then and the menu has not.

I could patch each case on its own: reset the index to some sentinel, test for -1, compare lengths. That leaves the position as the identity of a profile, and the second case survives it, since 1 is a perfectly valid index that merely means the wrong profile. The active-profile event already identifies a profile by its Id, so the id is the natural key, and I make it the key everywhere a selection is made.

So the build records the id behind each item in menuProfileIds, in the same order as the submenu. ItemIndex stays exactly what it is and the command still receives a position, because the menu's binding probably passes ItemIndex as the parameter. The difference is that the position is only ever resolved against ids taken from the same build, and the id is then looked up in the live list. In the z, a, b, c case, position 1 gives b, and b is what gets selected.

I considered giving every item a command that closes over its own profile, which would do away with the position altogether. I stay with the method group instead, because how RelayCommand holds its delegate is something I would have to check first, and a command that holds a closure weakly could stop working. A parallel list of ids asks nothing new of the command type.

Moving the check mark becomes a pass over the recorded ids, setting IsSelected to whether the id is the chosen one. The old field existed to avoid that scan, but a tray submenu of profiles is short, and the scan has no memory that can go stale. With two items and item 0 chosen, it sets true and false and touches nothing beyond them. It also clears every check when the chosen profile is listed but not yet in the submenu, and the header already shows the right name until the rebuild.

For an activation that is not listed yet, I keep the id in awaitedProfileId and leave the menu and SelectedProfile alone. The check mark goes on agreeing with the page, which is better than a blank menu for what is probably a short gap. At the end of each build the awaited id is tried again. With a, b, c and an early d, the handler now just remembers d, and the rebuild that includes d selects it and puts the check mark there.

The awaited id must not outlive its meaning. Any successful selection clears it, whether it comes from a click or from a later activation of a listed profile, so an old activation cannot override a newer choice. I clear it before writing SelectedProfile, because that setter may itself raise further events, and a rebuild running inside it should not try the same id again. A second unlisted activation simply replaces the first.

A click on a profile that has left the list is different from an early activation. There is nothing to wait for, so it is ignored, and the submenu stays as it is until the next rebuild. I also let the selection path cope with ProfilesItemList being null, since an event can arrive before the submenu is first built. SelectedProfile is written in that case, and the first build reads it from there.

Some things I leave alone on purpose. The build still decides its check mark with SelectedProfile == profile, and it still expects SelectedProfile to be set whenever there is a list, because the header takes its name from it. Ids are taken to be unique, as the FirstOrDefault lookup already assumes. The comments that describe the index have to change too, including the one at the top that names selectedProfileIndex.

Tests should pin the outcomes and not the bookkeeping. One raises d against a, b, c, expects no exception and an unchanged selection, then adds d, raises the list change and expects d checked and selected. One inserts z at the front without a rebuild, runs the command with 1 and expects b. One rebuilds to two items with no match and expects a choice of item 0 to leave exactly that item checked. A last one removes a profile, runs the command for its old item and expects SelectedProfile untouched.

@@ -3,8 +3,9 @@
  * step with the active profile. Profiles and the current selection are read from sbxVM. That
  * property must be assigned before InitializeSysTray runs, and before the device's ProfileManager,
  * subscribed to in the constructor, raises events. A profile list change or a UI language change
- * rebuilds the whole submenu. An active-profile change or a menu click moves the check mark by
- * position, as tracked in selectedProfileIndex.
+ * rebuilds the whole submenu. An active-profile change or a menu click moves the check mark to the
+ * item built for that profile, found by profile id in menuProfileIds. An active profile that is
+ * not listed yet is remembered and selected by the first rebuild that finds it in the list.
  */
 namespace ZalnoBex.UI.Framework.ViewModels.SysTray
 {
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Builds <see cref="ProductSysTrayMenuViewModel.ProfilesItemList" />
+        /// Builds <see cref="ProductSysTrayMenuViewModel.ProfilesItemList" />, records the profile
+        /// id behind each item, and then selects the awaited profile if it is listed by now.
         /// </summary>
         private void BuildProfileMenuItemsList()
         {
@@ -84,6 +86,7 @@
             // old tree is discarded rather than updated.
             SysTrayMenuItemViewModel menuItemModel = new SysTrayMenuItemViewModel();
             List<SysTrayMenuItemViewModel> menuItemList = new List<SysTrayMenuItemViewModel>();
+            List<string> profileIds = new List<string>();
 
             SysTrayMenuItemViewModel profileMenuItemModel = null;
             int index = 0;
@@ -94,23 +97,23 @@
                 {
                     profileMenuItemModel = new SysTrayMenuItemViewModel();
                     profileMenuItemModel.ItemLabel = profile.Name;
-                    // ItemIndex equals the profile's position in both sbxVM.ProfileList and
-                    // SubMenuItemsList; ProfileSelectDeviceCommand relies on this to index both
-                    // lists with one number.
+                    // ItemIndex equals the item's position in both SubMenuItemsList and
+                    // menuProfileIds; ProfileSelectDeviceCommand relies on this to find the
+                    // profile the item was built for, even if sbxVM.ProfileList has changed since.
                     profileMenuItemModel.ItemIndex = index;
 
                     profileMenuItemModel.ParentMenuItem = menuItemModel;
                     profileMenuItemModel.SelectMenuItemCommand = new RelayCommand(ProfileSelectDeviceCommand);
 
                     // Only a profile equal to SelectedProfile under == is checked; if none
-                    // matches, selectedProfileIndex keeps its previous value.
+                    // matches, the new submenu has no checked item.
                     if (sbxVM.SelectedProfile == profile)
                     {
                         profileMenuItemModel.IsSelected = true;
-                        selectedProfileIndex = index;
                     }
 
                     menuItemList.Add(profileMenuItemModel);
+                    profileIds.Add(profile.Id);
                     index++;
                 }
 
@@ -118,42 +121,99 @@
                 // Expects SelectedProfile to be non-null whenever ProfileList is non-null; if
                 // ProfileList is null, ProfilesItemList is left as it was.
                 menuItemModel.ItemName = sbxVM.SelectedProfile.Name;
+                menuProfileIds = profileIds;
                 ProfilesItemList = menuItemModel;
-            }
-        }
-
-        /// <summary>
-        /// Position of the currently checked submenu item, kept so the next selection can uncheck
-        /// it without scanning the list.
-        /// </summary>
-        private int selectedProfileIndex;
-        /// <summary>
-        /// The parameter is a position index. For example, with item 0 checked and index 2 chosen,
-        /// the profile at 2 becomes selected, item 0 is unchecked, item 2 is checked,
-        /// selectedProfileIndex becomes 2, and the header shows that profile's name.
+
+                // If the awaited profile is still not listed, it stays awaited for the next build.
+                if (awaitedProfileId != null)
+                {
+                    SelectProfile(awaitedProfileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the profiles the current submenu was built from, in the order of its items.
+        /// </summary>
+        private List<string> menuProfileIds = new List<string>();
+
+        /// <summary>
+        /// Id of a profile that became active before it appeared in the profile list, or null if
+        /// there is none. Any successful selection clears it.
+        /// </summary>
+        private string awaitedProfileId;
+
+        /// <summary>
+        /// The parameter is the position of the clicked item. For example, with item 0 checked and
+        /// index 2 chosen, the profile item 2 was built for becomes selected, item 2 is the only
+        /// checked item, and the header shows that profile's name.
         /// </summary>
         private void ProfileSelectDeviceCommand(object parameters)
         {
             int index = (int)parameters;
-            sbxVM.SelectedProfile = sbxVM.ProfileList[index];
-            ProfilesItemList.SubMenuItemsList[selectedProfileIndex].IsSelected = false;
-            ProfilesItemList.SubMenuItemsList[index].IsSelected = true;
-            selectedProfileIndex = index;
+            // A profile that has left the list since the submenu was built cannot be selected, so
+            // such a click has no effect.
+            SelectProfile(menuProfileIds[index]);
+        }
+
+        /// <summary>
+        /// Selects the listed profile with the given id on sbxVM and moves the check mark to it.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no listed profile has this id.</returns>
+        private bool SelectProfile(string profileId)
+        {
+            if (sbxVM.ProfileList == null)
+            {
+                return false;
+            }
+
+            var profile = sbxVM.ProfileList.FirstOrDefault(p => p.Id == profileId);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // Cleared before the assignment, which may raise events that lead back here.
+            awaitedProfileId = null;
+            sbxVM.SelectedProfile = profile;
+            MoveCheckMark(profileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the item built for the given profile, unchecks all others and updates the header.
+        /// </summary>
+        private void MoveCheckMark(string profileId)
+        {
+            // Before the first build there is nothing to mark; the build reads SelectedProfile.
+            if (ProfilesItemList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < menuProfileIds.Count; i++)
+            {
+                ProfilesItemList.SubMenuItemsList[i].IsSelected = menuProfileIds[i] == profileId;
+            }
+
             ProfilesItemList.ItemName = sbxVM.SelectedProfile.Name;
             RaisePropertyChanged(() => ProfilesItemList);
         }
 
         private void ActiveProfileChangedHandler(string Id)
         {
-            // Maps the profile id to its position and reuses the menu-click path, which also
-            // assigns SelectedProfile on sbxVM.
-            ProfileSelectDeviceCommand(sbxVM.ProfileList.IndexOf(sbxVM.ProfileList.FirstOrDefault(p => p.Id == Id)));
+            // Shares the menu-click path, which also assigns SelectedProfile on sbxVM. The event
+            // can arrive before the list contains the profile; the id is then kept for a rebuild.
+            if (!SelectProfile(Id))
+            {
+                awaitedProfileId = Id;
+            }
         }
 
         private void ProfileListChangedHandler()
         {
-            // A changed profile list invalidates every stored index, so the submenu is rebuilt
-            // from scratch.
+            // A changed profile list invalidates the recorded ids, so the submenu is rebuilt from
+            // scratch. The rebuild also selects an awaited profile that is now listed.
             BuildProfileMenuItemsList();
         }
 
